The page preview handler for folded and postcard cards works out for itself, in four separate places, whether the front page is built as a border with picture holes, and in three of them it scans for an empty hole again. The copies are worded differently, and only one mentions that the page needs at least one hole, so a future change to the rule can easily miss one. The rule and the search for the first empty hole should each be stated once and used everywhere in the handler. What customers see and which layer or hole gets selected must stay the same.

The handler treats one kind of page specially: the front page of a folded or postcard card that has fixed image holes. Such a page is built from a border layer whose holes hold the pictures, and every other page goes down the layer-per-hole path. That decision is the root of several later choices, yet it has no name. It is written out as a long condition where the layers are built, and then again, in pieces, three more times where the selection is settled.

The pieces do not look alike. The build condition tests the card class, then FixedImageHolesOnCurrentPage > 0, then CurrentPage == 0, all in one expression. The three later places test the card class in an outer if, the page in a nested one, and leave out the hole count altogether. They get away with that because their loop runs from 0 to FixedImageHolesOnCurrentPage, so a count of zero simply means no iterations. The result is equivalent, but I have to work that out each time I read it.

Each of those three places then contains the same search: walk the fixed holes and ask ImageHoleEmpty(i). The first one resets MyController.CurrentLayer and the local selectedLayerIndex to -1 when it finds an empty hole. The second one lets the background layer win over a text or picture choice. The third one, under the auto-select flag, makes the first empty hole the active one and selects it inside layer 0. Three purposes, one question underneath.

The cost shows up when the rule changes. If another card class gained a border front page, all four conditions would need the same addition, and missing one would compile without complaint. A card could then be built with a border layer while its empty hole never pulls the selection to the background, or never becomes the active hole. Nothing in these lines ties the four decisions together, so that kind of mismatch is easy to introduce and hard to spot.

I want two small private methods next to the handler. CurrentPageUsesBorderLayer answers the build question and carries all three conditions, including the hole count. FindEmptyBorderHole returns the index of the first empty fixed hole, or -1 when every hole is filled or the page is not a border page. The second relies on the first, so the selection code cannot disagree with the build code about which pages qualify.

Returning an index rather than a bool matters because the auto-select step needs to know which hole to move to, while the other two steps only need to know whether there is one. A yes-or-no helper would leave the third loop in place. Using -1 for none fits the handler, which already uses -1 to mean that no layer is selected, and zero stays available as a real hole index.

Adding the hole count to the shared test does not narrow the three selection steps. With a count of zero their loops find nothing today; with the shared test the search returns -1 before it starts looping. Either way CurrentLayer is left alone, the background gets no special preference and the active hole does not move. The count only becomes visible as part of the definition, which is where a reader would look for it.

Take a folded card on page 0 with three fixed holes, hole 0 filled, holes 1 and 2 empty, the active hole 0 and auto-select on. Today the first loop passes hole 0, sets both layer values to -1 at hole 1 and sets them to -1 again at hole 2. The second loop stops at hole 1 and picks the background layer if one was found. The third stops at hole 1 and makes it active. With the new lines FindEmptyBorderHole returns 1, both values are set to -1 once, the background preference applies on the same terms, and the active hole becomes 1.

Now take a flat card on page 0, or a folded card on page 0 with no fixed holes. Today the build condition is false for both, the flat card skips the three later blocks, and the folded card enters them but loops zero times. With the new lines CurrentPageUsesBorderLayer is false for both and the search returns -1, so the same path is taken and selectedLayerIndex keeps the value it had from the controller.

That first example contains the one difference in the calls made: the reset to -1 happens once instead of once per empty hole, and the holes after the first empty one are not asked about in that step. The value written is the same each time, so the outcome is the same unless the CurrentLayer setter counts its calls, which is improbable. I still want to glance at that setter before relying on it.

I keep the answer of the first search in a local, borderHasEmptyHole, and reuse it for the background preference. Between those two points the handler only looks at layers to find fallback candidates, so the holes have no evident reason to change. For the auto-select step I search again. By then the layer has been selected and the form has probably been refreshed, and either might touch the controller's state. Today's code reads the holes afresh at that point, and asking again preserves that.

An alternative would be to compute the page test once at the top and pass booleans down, or to move the whole selection into its own method. The first still leaves the loops duplicated. The second is a bigger move that would have to carry the candidate indexes and the order of preference along with it, and it would mix two concerns. Naming the page rule and the hole search removes the actual duplication while leaving the fallback order where it is.

The comment at the top of the file says folded and postcard front pages get a border layer, without saying that they need fixed holes. Since the whole point is to state the rule once and correctly, that sentence should mention the holes too. The comment above the build condition spells out the three conditions; that explanation belongs on the new method, and only the remark about the else branch stays behind. Both methods are private, and other parts of the form call HookUpEventHandlers and EnableAllPageSelectionButtons, neither of which is involved.

A test, if the controller can be substituted, should pin the selection for a folded and a postcard front page with the first, a middle and no hole empty, and check that the active hole moves only when auto-select is on and the current hole is already filled. It should also cover a folded front page with zero fixed holes, a folded card on page 1, and a digest front page, all of which must leave the controller's layer as it was at the reset step. Failing that, the same cases make a reasonable checklist to walk through by hand.

@@ -2,8 +2,8 @@
  * Builds the composition editor's layers for the current greeting card page whenever the
  * controller reports a finished preview, then picks a layer to select and updates buttons and
  * messages. MyController_PagePreviewReady moves itself onto the UI thread and works under
- * _renderLock. Folded and postcard front pages get a border layer with content holes; every other
- * page gets a background layer and one floating layer per image hole. EasterEggTextJam and
+ * _renderLock. Folded and postcard front pages that have fixed image holes get a border layer;
+ * every other page gets a background layer and one floating layer per hole. EasterEggTextJam and
  * AddPlaceHolder may then add layers, and text layers are rebuilt from LayeredComposite. When the
  * controller needs a writable rendering, the handler hides the editor and requests one instead of
  * finishing. Any exception leaves the form in an error state with navigation disabled.
@@ -93,11 +93,9 @@
                     Editor.EndEdit(false);
                 }
 
-                // The border path needs all three conditions: a folded or postcard card, the front
-                // page (page 0), and at least one fixed image hole. Every other case takes the
-                // layer-per-hole path in the else branch.
-                if ( ( ( MyController.CardClass == MGCHelper.CardClass.Folded ) || ( MyController.CardClass == MGCHelper.CardClass.Postcard ) ) &&
-                    MyController.FixedImageHolesOnCurrentPage > 0 && MyController.CurrentPage == 0)
+                // Every page that does not use a border layer takes the layer-per-hole path in the
+                // else branch.
+                if (CurrentPageUsesBorderLayer())
                 {
                     Image loadedBitmap = null;
                     Image backgroundBmp = null;
@@ -328,20 +326,11 @@
 
 				// On a folded or postcard front page, any empty fixed hole clears the controller's
 				// current layer, which forces the fallback choice below.
-				if ( MyController.CardClass == MGCHelper.CardClass.Folded ||
-					MyController.CardClass == MGCHelper.CardClass.Postcard )
+				bool borderHasEmptyHole = FindEmptyBorderHole() != -1;
+				if (borderHasEmptyHole)
 				{
-					if (MyController.CurrentPage == 0)
-					{
-						for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-						{
-							if (MyController.ImageHoleEmpty(i))
-							{
-								MyController.CurrentLayer = -1;
-								selectedLayerIndex = -1;
-							}
-						}
-					}
+					MyController.CurrentLayer = -1;
+					selectedLayerIndex = -1;
 				}
 
 
@@ -382,22 +371,8 @@
 				// On a folded or postcard front page with any empty fixed hole, the background
 				// layer overrides the text or picture choice, as long as a background layer was
 				// found.
-				if ( MyController.CardClass == MGCHelper.CardClass.Folded ||
-					MyController.CardClass == MGCHelper.CardClass.Postcard )
-				{
-					if (MyController.CurrentPage == 0)
-					{
-						for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-						{
-							if (MyController.ImageHoleEmpty(i))
-							{
-								if (backgroundLayer != -1)
-									selectedLayerIndex = backgroundLayer;
-								break;
-							}
-						}
-					}
-				}
+				if (borderHasEmptyHole && backgroundLayer != -1)
+					selectedLayerIndex = backgroundLayer;
 
 				// Synchronization resumes only after all layers are added, so the editor redraws
 				// once for the whole rebuild.
@@ -414,21 +389,11 @@
               // layer 0.
               if (_autoSelectEmptyImageHole && !MyController.ImageHoleEmpty(MyController.ActiveImageHole))
                 {
-                    if ( ( MyController.CardClass == MGCHelper.CardClass.Folded ) ||
-                    ( MyController.CardClass == MGCHelper.CardClass.Postcard ) )
-                    {
-                        if (MyController.CurrentPage == 0)
-                        {
-                            for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-                            {
-                                if (MyController.ImageHoleEmpty(i))
-                                {
-                                    MyController.ActiveImageHole = i;
-                                    currentEditor.SelectLayerContentHole(0, MyController.ActiveImageHole);
-                                    break;
-                                }
-                            }
-                        }
+                    int emptyHole = FindEmptyBorderHole();
+                    if (emptyHole != -1)
+                    {
+                        MyController.ActiveImageHole = emptyHole;
+                        currentEditor.SelectLayerContentHole(0, MyController.ActiveImageHole);
                     }
                 }
 
@@ -500,6 +465,36 @@
                 _logger.LogErr("Exception caught in MyController_PagePreviewReady, may be rendering a file as we leave form.\n" + e.ToString());
             }
         }//MyController_PagePreviewReady
+
+        /// <summary>
+        /// True when the current page is built from a border layer with content holes. That needs
+        /// all three conditions: a folded or postcard card, the front page (page 0), and at least
+        /// one fixed image hole.
+        /// </summary>
+        private bool CurrentPageUsesBorderLayer()
+        {
+            return (MyController.CardClass == MGCHelper.CardClass.Folded ||
+                    MyController.CardClass == MGCHelper.CardClass.Postcard) &&
+                MyController.FixedImageHolesOnCurrentPage > 0 && MyController.CurrentPage == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty fixed hole of the border layer, or -1 when every
+        /// hole is filled or the current page does not use a border layer. The holes are read from
+        /// the controller on every call.
+        /// </summary>
+        private int FindEmptyBorderHole()
+        {
+            if (!CurrentPageUsesBorderLayer())
+                return -1;
+
+            for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
+            {
+                if (MyController.ImageHoleEmpty(i))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Adds hidden content to landscape digest cards when the controller's EasterEgg flag is
